A preparation ticket stays tied to the department it was queued for. When that department's printer is down for good, staff can only retry against it. Let a pending or failed preparation job be sent to another department and tried there at once, staying there with a fresh attempt count. Refuse departments without a printer, and leave receipts, printed and cancelled jobs where they are.

The manual retry, `TekrarYazdirAsync`, takes only a job id and a cancellation token, so whoever presses the button has no say in where the ticket goes. `KaydetAsync` fixes the destination further: its comment says an existing row only gets its attempt and status fields updated, and `Hedef` is among the values that stay as first saved. `BolumYazdirici` passes the department in when it queues a ticket, so the choice is made once, at that moment. If the kitchen printer dies, the kitchen's tickets have no way to reach the bar's printer from the queue unless it is the kitchen's backup printer.

I want a separate public method rather than an extra parameter on the retry. A retry repeats the job as stored, while this changes where the job belongs, and existing retry calls keep their exact meaning. The tempting shortcut is to set `Hedef` on the loaded object and let `KaydetAsync` write it. I avoid that because the background worker may hold an older copy of the same job, and saving that copy would put the old department back. Writing the destination directly in the database, in one conditional update, leaves `KaydetAsync` never touching it on an existing row. Its comment does need correcting, since `Hedef` can now differ from the first saved value.

The update also sets `Deneme` to 0 and `SonDenemeZamani` to the current time. The old count describes a different printer, so a job that used up its attempts there deserves a full set at the new one. The fresh time matters because a low count probably means a short wait; with an old timestamp the worker could find the job due while the manual attempt is still running. That narrows the chance of a double print, though it does not exclude it if the attempt is very slow.

Take a failed ticket with `Hedef` "Mutfak" and `Deneme` 5. Today a retry accepts just its id, and the row still says "Mutfak" afterwards. With the new method and "Bar", the row holds "Bar" and 0 before the attempt starts, and `TekrarYazdirAsync` then reads that row and tries it. If "Bar" has no printer, the call returns "'Bar' bölümü için yazıcı tanımlı değil." and the row is untouched, so a wrong name cannot strand the ticket. An unknown id, a receipt, or a printed or cancelled job matches no row, and the caller gets one message saying there is nothing to move.

A test should queue a ticket for a broken printer, move it to a working one, and check that the result is null and the stored `Hedef` is the new department. A second should move it to another broken printer and check that the count restarts and the job is still stored under the new department. Others should confirm that a department without a printer, a receipt and a cancelled job change nothing. The screen for failed jobs still needs a control that calls this, which is separate work.

@@ -203,6 +203,35 @@
             await DurumuYenileAsync(ct);
         }
         return basilan;
+    }
+
+    /// <summary>
+    /// Bekleyen ya da basılamayan hazırlık işini başka bir bölüme taşıyıp orada hemen dener.
+    /// İş yeni bölümde kalır, deneme sayısı sıfırdan başlar. Sonuç ya da hata mesajı.
+    /// </summary>
+    public async Task<string?> BaskaBolumdeYazdirAsync(Guid isId, string bolum, CancellationToken ct = default)
+    {
+        // Checked before the move, so a wrong department name cannot strand the job.
+        if (_saglayici.YaziciGetir(bolum) is null)
+            return $"'{bolum}' bölümü için yazıcı tanımlı değil.";
+
+        var simdi = _zaman.GetUtcNow().UtcDateTime;
+        int tasinan;
+        await using (var db = await _fabrika.CreateDbContextAsync(ct))
+        {
+            // SonDenemeZamani is set to now so that the background pass does not find the job due
+            // while the attempt below is starting.
+            tasinan = await db.YazdirmaIsleri
+                .Where(i => i.Id == isId && i.Tur == YazdirmaTuru.Hazirlik
+                    && (i.Durum == YazdirmaDurumu.Bekliyor || i.Durum == YazdirmaDurumu.Basarisiz))
+                .ExecuteUpdateAsync(s => s
+                    .SetProperty(i => i.Hedef, bolum)
+                    .SetProperty(i => i.Deneme, 0)
+                    .SetProperty(i => i.SonDenemeZamani, (DateTime?)simdi), ct);
+        }
+        if (tasinan == 0) return "Taşınabilecek bir hazırlık işi bulunamadı.";
+
+        return await TekrarYazdirAsync(isId, ct);
     }
 
     /// <summary>Hata ekranındaki "Tekrar yazdır". Sonuç ya da hata mesajı.</summary>
@@ -284,7 +313,9 @@
     {
         await using var db = await _fabrika.CreateDbContextAsync(ct);
         // A missing row is inserted in full. An existing row only gets its attempt and status
-        // fields updated, so Tur, Hedef, Baslik and Yuk stay as first saved.
+        // fields updated, so Tur, Baslik and Yuk stay as first saved. Hedef is not written here
+        // either: only BaskaBolumdeYazdirAsync changes it, so saving an older copy of the job
+        // cannot undo a move.
         var mevcut = await db.YazdirmaIsleri.FirstOrDefaultAsync(i => i.Id == is_.Id, ct);
         if (mevcut is null)
         {
